Test tables always get text fields 255 long, and a length written after the type is silently ignored. Let a field description optionally give its text length, so tests can mirror narrower columns. Fail clearly on surplus parts, and keep descriptions without a length unchanged.

The loop in Table splits each description at the colons and reads only the first two parts, the name and the type. Every field of type String then gets Length_2 = 255, whatever else the description says. A test that needs a column as narrow as a real one has no way to ask for it. If it tries, the third part vanishes without a word and the test runs against a wider field than its author believes.

The description string already carries everything about a field, so a third part is the natural home for the length. A separate parameter would not fit well, because the method ends in a params array and one table usually mixes several fields. The array from the split then holds more than a name and a type, so I call it parts instead of nameType. The summary describes only pairs and has to mention the optional length and its default.

With "gfid:String:41" the present lines make a field 255 long; the new ones make it 41 long. "gfid:String" gives 255 both before and after, which matters because the notes editor tests describe their fields with just a name and a type. "notes:Blob:10" passes quietly today, although a length means nothing there; it now throws an ArgumentException that quotes the description. The same happens to a text field with a fourth part. I prefer failing to ignoring, since a silently dropped part is exactly the trap here.

A third part that is not a number, including an empty one after a trailing colon, now fails in int.Parse with a FormatException, which is loud enough for test support. I do not check the range, so zero or a negative number goes to Length_2 as written; how the field object treats it still has to be checked. A test should pin down the length read back from a created table with and without the third part, and the exception for a length on a Blob field.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>Adds a table with fields of the given types ("NAME:type" pairs, esriFieldType names without
-        /// their prefix, e.g. "notes:Blob", "globalid:GlobalID").</summary>
+        /// their prefix, e.g. "notes:Blob", "globalid:GlobalID"). A text field may give its length as a third
+        /// part, e.g. "gfid:String:41"; without one it is 255 long.</summary>
         public static ITable Table(IFeatureWorkspace workspace, string name, params string[] fields)
         {
             IFieldsEdit all = new FieldsClass();
@@ -73,11 +74,16 @@
             all.AddField(oid);
             foreach (string field in fields)
             {
-                string[] nameType = field.Split(':');
+                string[] parts = field.Split(':');
                 IFieldEdit f = new FieldClass();
-                f.Name_2 = nameType[0];
-                f.Type_2 = (esriFieldType)Enum.Parse(typeof(esriFieldType), "esriFieldType" + nameType[1]);
-                if (f.Type == esriFieldType.esriFieldTypeString) f.Length_2 = 255;
+                f.Name_2 = parts[0];
+                f.Type_2 = (esriFieldType)Enum.Parse(typeof(esriFieldType), "esriFieldType" + parts[1]);
+                bool isText = f.Type == esriFieldType.esriFieldTypeString;
+                if (parts.Length > (isText ? 3 : 2))
+                {
+                    throw new ArgumentException("Too many parts in the field description: " + field, "fields");
+                }
+                if (isText) f.Length_2 = parts.Length == 3 ? int.Parse(parts[2]) : 255;
                 all.AddField(f);
             }
             return workspace.CreateTable(name, (IFields)all, null, null, "");
